When a user types an invalid size, the field is marked in error and the old size is kept. If the user then types the old size back, the mark stays, although the text is correct. The error mark should always reflect the last text entered, for plain sizes and for font sizes.

The handler that receives all font properties at once should follow the same rules as the others. When nothing differs, it should leave the data and the preview alone, and it should ignore an item that is not a font instead of failing.

The fault sits in the order of two checks. SizePtyChanged first compares the incoming text with oldProperty.Value and returns when they are equal. Only after that does it call UpdateFontSize, which is where the field's error flag is set or cleared. A text equal to the stored size therefore never reaches the code that looks after the flag.

That would be harmless if the flag were always clear whenever the stored size is current, but it is not. A rejected text sets the flag and leaves the stored size as it was. From then on the stored size is exactly the text the user is most likely to go back to, and it is the one valid text that cannot clear the mark.

Take a stored size of "12" and suppose the validator rejects "abc". Typing "abc" under the present lines calls Page.SetError(identifier, true) and returns false, so "12" stays stored. Typing "12" again finds oldProperty.Value == value and returns at once. The field now holds a correct size and is still marked wrong, until the user enters some other valid size.

FontSizePtyChanged has the same shape. It compares font.Size.Value with the text and returns before UpdateFontSize is reached, so a font's size field gets stuck in the same way. Fixing only one of the two would leave the user with two kinds of size field that behave differently.

FontPropertiesChanged has the opposite problem. It always calls UpdateFontSize, so its flag is right, but it never asks whether anything differs. It writes family, style, weight and text transform unconditionally and then calls UpdateChangedProperty every time. The comment at the top of the file says handlers return early when the value is unchanged, and this one does not. It also casts the item's property straight to FontCfgProperty, so an identifier that belongs to another kind of item throws InvalidCastException.

The smallest repair would be to add a Page.SetError(identifier, false) call inside each early return. I don't like that: it puts the rule for the flag in three places, and it clears the mark without asking the validator. The handlers should not have to know about the flag at all. UpdateFontSize already owns it, so the comparison with the stored size belongs there too, after the flag has been settled.

So UpdateFontSize validates first and passes the outcome to SetError on every call. It returns false for a rejected text, returns false for a text equal to the stored size, and otherwise stores the text and returns true. Its result now means that the stored size changed, rather than that the text was acceptable. That is precisely what the single-size handlers need in order to decide whether to call UpdateChangedProperty, so both of them simply lose their own comparison.

Running the same example through the new lines: "abc" sets the flag and returns false, as before. Then "12" passes validation, the flag is cleared, size.Value == value holds, and the method returns false. The mark goes away, the stored size is untouched, and UpdateChangedProperty is not called because there is nothing to apply. A different valid size such as "14" clears the flag, is stored and returns true, which matches today's result.

The order of validation and comparison matters in one corner. If a stored size is itself something the validator refuses, comparing first would clear the mark on it, while validating first flags it. I prefer to validate first, because the flag then has one meaning everywhere, and because FontPropertiesChanged already validates a size equal to the stored one today. The consequence is that the two single-size handlers now mark such a text where they used to skip it, which I consider correct for a flag that describes the text.

UpdateFontSize keeps its name, parameters and return type, since it is also called from another place in the program. There the call stands behind its own font.Size.Value != value test, so by the time it runs the text already differs. For such a text the new method returns true when it is valid and false when it is not, as it does now, and that caller gets the same answer.

For the combined font handler I use the page's GetFontCfgProperty lookup instead of the list search followed by a cast. It should return false both for a missing item and for one whose property is not a font, which turns the exception into the quiet return a missing item already gets. After that, each part is compared, written only if it differs, and recorded in a local changed value. UpdateChangedProperty runs once at the end, and only when changed is true.

An example with values: a font stored as family "Arial", size "12", style "normal", weight "bold" and text transform "none" receives exactly those five values. Today all of them are rewritten and the change is applied. With the new lines every comparison finds equality, UpdateFontSize returns false and the handler ends without applying anything. If the same call carries size "abc" and weight "normal", the size is flagged and kept at "12", the weight is stored and the change is applied once, just as today. If only the size is "abc" and the rest match, the field is flagged and nothing is applied, because nothing was stored.

Some comments become false with this and have to follow. The overview at the top ties the early return to unchanged values, and SizePtyChanged explains that an identical string skips validation. Both need to say that the text is still validated and that only the write and the refresh are skipped. The return value of UpdateFontSize also deserves a proper description, since the difference between an accepted text and a changed size is easy to get wrong later.

A test should pin the sequence rather than single calls: an invalid size followed by the stored one must leave the flag cleared and the stored size intact, for a size item and for a font item. It should also check that a combined font call with identical values applies nothing, that one differing part applies exactly once, that a rejected size does not block the other parts, and that an identifier of a non-font item returns without throwing. The page probably needs a stand-in for SetError and the preview to observe this, which still has to be checked against the base page.

@@ -3,9 +3,11 @@
  * page's HTML, and keeps a preview in step with each edit. The page applies only when item groups
  * exist, and it counts as slow-loading until the result's item sizes are initialized. The nested
  * JavascriptMethods class exposes its handlers to script under the "tas" namespace. Each handler
- * finds the item by identifier in Result.ItemsSizes and returns early when the item is missing or
- * the value is unchanged; otherwise it writes the value and refreshes the preview. Size values
- * pass through UpdateFontSize, which validates them and sets or clears the field's error flag.
+ * finds the item by identifier in Result.ItemsSizes and returns early when the item is missing. An
+ * edit that is rejected or changes nothing leaves the stored data and the preview alone; any other
+ * edit writes the value and refreshes the preview. Size values pass through UpdateFontSize, which
+ * validates them and sets or clears the field's error flag even when the text equals the stored
+ * size, so the flag always describes the last text entered.
  */
 using System.Linq;
 
@@ -102,6 +104,11 @@
 				this.UpdatePreview();
 			}
 
+			/// <summary>
+			/// Handles a new text in the field of a plain size item. The error flag of the field is
+			/// brought up to date on every call; the item is applied and the preview refreshed only
+			/// when the stored size changes.
+			/// </summary>
 			public void SizePtyChanged(string identifier, string value)
 			{
 				SizableItem sizableItem;
@@ -111,14 +118,10 @@
 				{
 					return;
 				}
-				// An identical string skips both validation and refresh, so repeated events
-				// carrying the same value do nothing.
-				if(oldProperty.Value == value)
-				{
-					return;
-				}
-				// Only valid values are committed. An invalid value flags the field in error and
-				// keeps the old value.
+				// Only valid values that differ from the stored one are committed. An invalid value
+				// flags the field in error and keeps the old value. An identical value is still
+				// validated, so that going back to the stored size clears an earlier error, but it
+				// does not refresh the preview.
 				if (UpdateFontSize(identifier, value, oldProperty))
 				{
 					UpdateChangedProperty(sizableItem);
@@ -168,6 +171,11 @@
 
 			}
 
+			/// <summary>
+			/// Handles a new text in the size field of a font item, under the same rules as
+			/// SizePtyChanged: the error flag follows every text, and the preview follows only
+			/// a change of the stored size.
+			/// </summary>
 			public void FontSizePtyChanged(string identifier, string value)
 			{
 				SizableItem sizableItem;
@@ -177,10 +185,8 @@
 				{
 					return;
 				}
-				if (font.Size.Value == value)
-				{
-					return;
-				}
+				// No comparison with the stored size here: UpdateFontSize has to see an identical
+				// text as well, to clear the error left by a rejected one.
 				if (this.UpdateFontSize(identifier, value, font.Size))
 				{
 					UpdateChangedProperty(sizableItem);
@@ -192,22 +198,47 @@
 				SizableItem sizableItem;
 				FontCfgProperty font;
 
-				if (!SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
-				{
-					return;
-				}
-				// Assumes the item's property is a FontCfgProperty.
-				font = (FontCfgProperty)sizableItem.CfgProperty;
-
-				font.Family.Value = family;
-				// An invalid size only flags the error and keeps the old size. The other font
-				// parts are still written, and the change is applied either way.
-				UpdateFontSize(identifier, size, font.Size);
-				font.Style.Value = style;
-				font.Weight.Value = weight;
-				font.TextTransform.Value = textTransform;
-
-				UpdateChangedProperty(sizableItem);
+				// An item with another kind of property is ignored, like a missing one.
+				if (!Page.GetFontCfgProperty(identifier, out sizableItem, out font))
+				{
+					return;
+				}
+
+				// Records whether any part of the font was really written, so that the item is
+				// applied once at the end, and only when there is something to apply.
+				bool changed = false;
+
+				if (font.Family.Value != family)
+				{
+					font.Family.Value = family;
+					changed = true;
+				}
+				// An invalid size only flags the error and keeps the old size. It does not count
+				// as a change, and the other font parts are still written.
+				if (UpdateFontSize(identifier, size, font.Size))
+				{
+					changed = true;
+				}
+				if (font.Style.Value != style)
+				{
+					font.Style.Value = style;
+					changed = true;
+				}
+				if (font.Weight.Value != weight)
+				{
+					font.Weight.Value = weight;
+					changed = true;
+				}
+				if (font.TextTransform.Value != textTransform)
+				{
+					font.TextTransform.Value = textTransform;
+					changed = true;
+				}
+
+				if (changed)
+				{
+					UpdateChangedProperty(sizableItem);
+				}
 			}
 
 			public void ColorItemChanged(string identfier, string value)
@@ -267,17 +298,30 @@
 				this.UpdatePreview();
 			}
 
+			/// <summary>
+			/// Validates a size text and stores it when it is valid and differs from the stored one.
+			/// The error flag on the identifier is set or cleared on every call, so it describes
+			/// the last text entered even when nothing is stored.
+			/// </summary>
+			/// <returns>
+			/// True only when the stored size changed. A rejected text and a text equal to the stored
+			/// size both return false, as neither leaves the caller anything to apply.
+			/// </returns>
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
-
-			{
-				// A rejected value sets the error on the identifier and returns false. An accepted
-				// value clears the error, then is written.
-				if (!size.ValidValue(value))
-				{
-					Page.SetError(identifier, true);
+			{
+				bool isValid = size.ValidValue(value);
+
+				// The flag is settled before the comparison with the stored size. After a rejected
+				// text the stored size is still the old one, and typing it again must clear the error.
+				Page.SetError(identifier, !isValid);
+				if (!isValid)
+				{
 					return false;
 				}
-				Page.SetError(identifier, false);
+				if (size.Value == value)
+				{
+					return false;
+				}
 				size.Value = value;
 				return true;
 			}
